Thumbnails and previews break on degenerate images. An image only a pixel or two tall or wide scales to a zero-sized thumbnail or preview dimension. An empty or unloaded bitmap divides by zero. A conversion or resize failure in the thumbnail worker escapes and silently stops thumbnails for every later entry in the list.

Wanted: a bad entry is skipped like an unloadable file, and the rest of the list still gets thumbnails. Fitted preview sizes are never zero. A preview control with no client area leaves the caller's size untouched.

FitBitmap only checks that the bitmap is non-null and IsValid before dividing. It divides bitmap.Width by bitmap.Height, then the preview's client width by its client height. If either height is zero, the aspects become infinite or NaN, and the branch chosen is arbitrary. Even with sane inputs, the truncating int casts can return a zero dimension. A 1000x1 image in a 300x300 preview has imageAspect 1000, which is above windowAspect 1, so it fits the width and gives width 300 and height (int)(300 / 1000.0) = 0. Whatever the caller then does with a zero height is unlikely to go well.

The thumbnail worker has the same arithmetic with the same weakness, and a worse failure mode. Only the GeBitmap constructor sits inside a try. If it returns a bitmap without throwing but that bitmap is not valid or has a zero side, the aspect calculation produces garbage. For the 1000x1 image in the 80x64 cell, imageAspect 1000 exceeds 1.25, so x1 becomes 80 and y1 becomes (int)(80 / 1000.0) = 0. Resize is then asked for 80x0.

Convert, Resize and Preview are all unguarded. Any exception they raise leaves DoWork. BackgroundWorker catches it and ends the run, so every remaining tagged entry silently gets no thumbnail. The bitmap and thumbnail for the failing entry are also never disposed.

I want one rule everywhere: a bad entry is skipped, exactly as the existing catch already skips a file that fails to load. That means disposing both images, advancing imageIndex and continuing. I keep taggedListIndex unadvanced in these new skip paths, just as the load-failure path does, so the indexes handed to the delegate mean the same thing as today.

After the load, I check IsValid and positive Width and Height before any division. I clamp x1 and y1 to at least 1. I wrap Convert, Resize and Preview in a try that uses the same skip. I don't want to widen the existing constructor try to cover everything. That would also swallow exceptions from the delegate call, which is the caller's business.

For FitBitmap I extend the entry condition. The bitmap must also have positive Width and Height, and the preview must have a positive client width and height. Otherwise width and height stay as the caller passed them, which matches what the comment already promises for a null or invalid bitmap. That is a caller-visible difference for a collapsed preview. Today a 0-high client area produces width 0 and height 0 through the infinite-aspect branch. Afterwards it leaves the caller's values alone, which seems the better answer when there is nothing to fit into.

When FitBitmap does compute a size, I clamp both results to at least 1 with Math.Max, so the 1000x1 example yields 300x1 instead of 300x0. Normal images never hit the clamp, because any dimension that already rounds to 1 or more is unchanged. The 400x200 example in the comment still gives 300x150.

In the worker, the clamp keeps the centring offsets valid. x1 and y1 never exceed the cell, because the fitted side equals the cell side and the other side is at most it. The 1000x1 image now becomes 80x1, drawn at offsets (0, 31), since (64 - 1) / 2 truncates to 31. The 1600x900 example is unaffected: 80x45 at (0, 9). The file header describes what the worker does per entry, so it needs a clause saying that unloadable, empty or failing entries are skipped rather than ending the fill.

Tests should pin down several things. FitBitmap with a 1000x1 bitmap in a 300x300 box should give 300x1. A preview with zero client height should leave width and height untouched. A tagged list containing a very thin image should still yield a thumbnail for it. An entry whose conversion throws, followed by a normal one, should still produce the later thumbnail, passed to the delegate with the next taggedListIndex.

@@ -2,7 +2,9 @@
  * Holds display helpers shared by the image forms. FitBitmap scales an image to fit a preview
  * control while keeping its aspect ratio. FillListViewWithImages fills a list view with the tagged
  * file names, then a BackgroundWorker builds an 80x64 thumbnail for each entry and hands it to a
- * caller-supplied delegate. The thumbnail state lives in static fields, so only one fill runs at a
+ * caller-supplied delegate; an entry that cannot be loaded, or whose image is empty or fails to
+ * convert, is skipped rather than ending the fill. The thumbnail state lives in static fields, so
+ * only one fill runs at a
  * time, and StopFillingListViewWithImages should be called when its form closes. The remaining
  * helpers swap the wait cursor in and out and replace plain tooltips with super tooltips.
  */
@@ -44,8 +46,10 @@
         /// <param name="height">The preview height</param>
         public static void FitBitmap(PictureBox preview, GeBitmap bitmap, ref int width, ref int height)
         {
-            // A null or invalid bitmap leaves width and height as the caller passed them.
-            if (bitmap != null && bitmap.IsValid)
+            // A null, invalid or empty bitmap, or a preview with no client area, leaves width and
+            // height as the caller passed them.
+            if (bitmap != null && bitmap.IsValid && bitmap.Width > 0 && bitmap.Height > 0 &&
+                preview.ClientSize.Width > 0 && preview.ClientSize.Height > 0)
             {
                 // Work out how the image should fit into the preview window
                 float imageAspect = ((float)(bitmap.Width)) / ((float)(bitmap.Height));
@@ -64,6 +68,11 @@
                     width = preview.ClientSize.Width;
                     height = (int)(((float)(preview.ClientSize.Width)) / imageAspect);
                 }
+
+                // Very thin images would otherwise truncate to a zero dimension; a 1000x1 image
+                // in a 300x300 preview becomes 300x1.
+                width = Math.Max(width, 1);
+                height = Math.Max(height, 1);
             }
         }
 
@@ -165,6 +174,15 @@
                     continue;
                 }
 
+                // An image that loaded but is invalid or empty has no aspect to fit; skip it too.
+                if (!bitmap.IsValid || bitmap.Width <= 0 || bitmap.Height <= 0)
+                {
+                    bitmap.Dispose();
+                    thumbnail.Dispose();
+                    imageIndex++;
+                    continue;
+                }
+
                 // Work out how the image should fit into the preview window
                 float imageAspect = ((float)(bitmap.Width)) / ((float)(bitmap.Height));
                 float windowAspect = ((float)(width)) / ((float)(height));
@@ -185,15 +203,38 @@
                     x1 = (int)(((float)(y1)) * imageAspect);
                 }
 
-                // Convert the bitmap to 32bpp display format so that we can get it into an 
-                // ImageList which only accepts 32bpp ARGB format images.
-                bitmap.Convert(GeBitmap.GeConversionQuality.QUALITY_MEDIUM, GeBitmap.GePixelFormat.PIXEL_FORMAT_RGBA, 32);
-
-                // Generate a thumbnail.
-                bitmap.Resize(x1, y1, GeBitmap.GeResizeMethod.RESIZE_BICUBIC_FILTER);
-                // Draws the resized image centred in the cell; for 80x45 the offsets are (0, 9),
-                // since (64 - 45) / 2 truncates to 9.
-                bitmap.Preview(0, 0, width, height, thumbnail, (width - x1) / 2, (height - y1) / 2);
+                // Very thin images would otherwise truncate to a zero dimension; a 1000x1 image
+                // becomes 80x1.
+                if (x1 < 1)
+                {
+                    x1 = 1;
+                }
+                if (y1 < 1)
+                {
+                    y1 = 1;
+                }
+
+                try
+                {
+                    // Convert the bitmap to 32bpp display format so that we can get it into an 
+                    // ImageList which only accepts 32bpp ARGB format images.
+                    bitmap.Convert(GeBitmap.GeConversionQuality.QUALITY_MEDIUM, GeBitmap.GePixelFormat.PIXEL_FORMAT_RGBA, 32);
+
+                    // Generate a thumbnail.
+                    bitmap.Resize(x1, y1, GeBitmap.GeResizeMethod.RESIZE_BICUBIC_FILTER);
+                    // Draws the resized image centred in the cell; for 80x45 the offsets are (0, 9),
+                    // since (64 - 45) / 2 truncates to 9.
+                    bitmap.Preview(0, 0, width, height, thumbnail, (width - x1) / 2, (height - y1) / 2);
+                }
+                catch (Exception)
+                {
+                    // An image that fails to convert or scale gets no thumbnail either; the
+                    // remaining entries are still processed.
+                    bitmap.Dispose();
+                    thumbnail.Dispose();
+                    imageIndex++;
+                    continue;
+                }
 
                 // If cancellation arrived while this image was being built, the callback is
                 // skipped.
